A formula node gives one output per formula, but a formula can use only the node's inputs. If it mentions another output of the same node by name, it fails, its output is cleared and the whole node turns Invalid, so shared sub-expressions have to be copied into every formula.

Let a formula read the result of another output by name, whatever order the list has. EvaluateFormula should give the same value the output gets. Formulas that work today must keep their results. Circular references must still end as failures, and a name that also belongs to an input or to a second output must not be read as an output.

The node keeps a list of formula strings, and entry i gives output i. The header comment states the binding rule: each input's current value is bound under the input's name as a constant. Nothing binds the outputs. EvaluateFormula hands Items[index] to an ExpressionFunctions instance that knows the inputs and whatever that class provides itself, so one formula has no way to name the result of another.

The failure is blunt. A FormulaException in EvaluateFormula becomes a null result, and EvaluateOutputs treats null as a failed formula: the output is cleared, and as the comment there says, the whole node is later forced to Invalid. An unknown name probably surfaces as exactly that exception. I infer this from the catch, and it is worth confirming, because the design leans on it.

Take inputs a = 2 and b = 3, an output named sum with the formula "a + b", and an output named scaled with "sum * 2". Under the present lines sum gets 5, while scaled finds no constant called sum, comes back null and makes the node Invalid. The only way out is to write "(a + b) * 2", repeating the first formula. Under the new lines the first pass gives 5 for sum and a failure for scaled, then sum is bound as 5 and the second pass gives 10 for scaled.

The obvious cheap approach is to bind each output as the existing loop in EvaluateOutputs reaches it. I reject it for two reasons. It makes the result depend on list order, so moving scaled above sum would break it. It also changes formulas that work today: if an output happens to be called by a name the evaluator already understands, every later formula using that name would silently get the output's value instead.

Another approach is to find the names in each formula and sort the list by dependency. That needs a tokenizer that agrees with ExpressionFunctions on what a name is, and a second opinion on the grammar is something I do not want to maintain here. The evaluator already tells me whether a formula can be computed with the constants it has, so I let it answer the question.

So ResolveFormulas works in passes. The first pass evaluates every formula with an empty set of output values, which binds the same constants as the present code does. Whatever succeeds there is final. Only then are the finished outputs' names added, and only the formulas that failed are tried again. A formula that evaluates on inputs alone therefore never sees an output constant, which is how existing results stay put.

The names go in after a whole pass and not in the middle of one. If they were added as soon as each formula finished, a later formula in the first pass could already see them, and list order would matter again. Keeping the two inner loops apart is deliberate, and I leave a comment there so nobody merges them.

The loop ends when nothing is pending or when a pass adds no new name. Every further pass has to add at least one name and there are finitely many outputs, so it always terminates. Circular references need no special detection: with p as "q + 1" and q as "p + 1", the first pass finishes neither, no name is added, and both stay null. A formula that mentions its own output fails the same way, because its name is only bound after it has a value. A plain syntax error is retried a few times for nothing, which is acceptable for a list that people type by hand.

Ambiguous names need a rule. An input must win over an output with the same name, since that is what the formula means today. When two outputs share a name, picking either one would be a silent guess, so neither can be read and the formula that mentions the name fails as it does now. GetReadableOutputNames settles this once per resolve by giving null for such outputs and for empty names. Those outputs still get their own values; they just cannot be referred to.

Binding the output constants happens inside the try. If AddConstant rejects an odd output name with a FormulaException, the formula being retried ends as null, which is where it ends today. Whether AddConstant treats names as case-sensitive has to be checked. My comparison is exact, so if the evaluator ignores case, an input X and an output x could meet. Only formulas that already fail on the inputs alone could be affected.

EvaluateFormula is public, so it should agree with what the output receives. It first evaluates on the inputs alone, as now, and returns that value if there is one. Only on failure, and only for an index below OutputCount, does it resolve the whole list and take its entry. A caller that gets null today for a formula naming another output will get a number instead, and that is the requested difference. The constructor and ApplyValues, which the node factory relies on, are not involved.

In EvaluateOutputs the results are worked out before the loop begins to write. A disabled node must still set every output to 0 without evaluating, so I read IsEnabled once and skip the resolve in that case. The comparison of old and new values and the handling of null go on using num and num2, so a failed formula is still cleared in the same place.

Output names now carry meaning inside formulas, which the comments should say. SetOutputName only sets the name, so a formula that still uses the old one fails at the next evaluation until its text changes. I do not rewrite formulas there, because silently editing user text in a setter would be a surprise. Whether the command that replaces an output name also updates formulas has to be checked separately.

Tests should pin down the sum and scaled pair in both list orders, expecting 5 and 10 each time, and the p and q cycle, expecting two cleared outputs and an Invalid node. They should cover an output sharing its name with an input, where the formula must see the input's value, and two outputs sharing a name, where a formula reading it fails. One more should compare EvaluateFormula with the stored output value on an enabled node, and one should confirm that a disabled node writes 0 even when its formulas are circular.

@@ -1,6 +1,8 @@
 /*
  * Runs a node that keeps a list of formula strings, where entry i gives output i. Each input's
- * current value is bound, under the input's name, as a constant for that formula. EvaluateOutputs
+ * current value is bound, under the input's name, as a constant for that formula. A formula that
+ * fails on the inputs alone is tried again with the results of the finished outputs bound under
+ * their names, so formulas can build on each other in any list order. EvaluateOutputs
  * writes every output, sets the node state, publishes a message for each changed output and then
  * raises Changed. Connector edits are grouped: BeginEdit snapshots the node into pendingState,
  * RecordConnectorAdd and RecordConnectorRemove log links into that snapshot, and EndEdit reverts
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// The index is an offset into the first connector group, turned into a ConnectorId; output
-		/// names use the second group.
+		/// names use the second group. An output's name is also what the other formulas write to read
+		/// its result.
 		/// </summary>
 		public string GetInputName(int index)
 		{
@@ -164,7 +167,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the value the formula yields for its output, or null when it fails. Results of
+		/// other outputs are worked out only when the inputs alone are not enough.
+		/// </summary>
 		public float? EvaluateFormula(int index)
+		{
+			float? result = this.EvaluateWithOutputs(index, new Dictionary<string, float>());
+			bool flag = result == null && index < this.OutputCount;
+			if (flag)
+			{
+				result = this.ResolveFormulas()[index];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Evaluates one formula with every input and the given output results bound as constants.
+		/// The keys of outputValues must not repeat an input name.
+		/// </summary>
+		private float? EvaluateWithOutputs(int index, Dictionary<string, float> outputValues)
 		{
 			ExpressionFunctions evaluator = new ExpressionFunctions();
 			int inputCount = this.InputCount;
@@ -178,10 +200,16 @@
 			float? result;
 			try
 			{
+				foreach (KeyValuePair<string, float> pair in outputValues)
+				{
+					evaluator.AddConstant(pair.Key, pair.Value);
+				}
 				result = new float?(evaluator.Evaluate(this.activatedNode.Instance.Items[index]));
 			}
 			catch (FormulaException)
 			{
+				// The formula may be wrong, or it may need an output that has no result yet;
+				// ResolveFormulas tells the two apart by trying again.
 				result = null;
 			}
 			return result;
@@ -256,6 +284,10 @@
 			this.activatedNode.GetConnector<ConnectorId>(connector).Name = name;
 		}
 
+		/// <summary>
+		/// Changes only the name. A formula that reads this output by its old name fails from the
+		/// next evaluation on, until its text is changed as well.
+		/// </summary>
 		public void SetOutputName(int index, string name)
 		{
 			ConnectorId connector = ConnectorRanges.SecondGroupConnectorFromOffset(index);
@@ -290,13 +322,18 @@
 			List<FormulaNode.ConnectorChange> list = new List<FormulaNode.ConnectorChange>();
 			bool flag = true;
 			int outputCount = this.OutputCount;
+			// All formulas are resolved before the first output is written, because one formula may
+			// need the result of another that comes later in the list.
+			bool isEnabled = this.activatedNode.IsEnabled;
+			float?[] results = isEnabled ? this.ResolveFormulas() : null;
 			for (int i = 0; i < outputCount; i++)
 			{
 				ConnectorId connector = ConnectorRanges.SecondGroupConnectorFromOffset(i);
 				float? num = (float?)this.activatedNode.GetValue<ConnectorId>(connector);
 				// A disabled node sets every output to 0 without evaluating.
-				float? num2 = this.activatedNode.IsEnabled ? this.EvaluateFormula(i) : 0f;
-				// A failed formula clears its output and later forces the whole node to Invalid.
+				float? num2 = isEnabled ? results[i] : 0f;
+				// A failed formula, which includes one in a circular reference, clears its output
+				// and later forces the whole node to Invalid.
 				bool flag2 = num2 == null;
 				if (flag2)
 				{
@@ -340,6 +377,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates every formula in passes and returns one result per output, null for a failure.
+		/// The first pass binds the inputs only; each later pass retries the failed formulas with
+		/// the outputs finished so far.
+		/// </summary>
+		private float?[] ResolveFormulas()
+		{
+			string[] names = this.GetReadableOutputNames();
+			float?[] results = new float?[names.Length];
+			Dictionary<string, float> outputValues = new Dictionary<string, float>();
+			List<int> pending = Enumerable.Range(0, names.Length).ToList<int>();
+			bool progress = true;
+			while (progress)
+			{
+				foreach (int index in pending)
+				{
+					results[index] = this.EvaluateWithOutputs(index, outputValues);
+				}
+				int knownCount = outputValues.Count;
+				// Names are added only after the whole pass. Adding them inside the loop above would
+				// make the results depend on the list order.
+				foreach (int index in pending)
+				{
+					bool flag = results[index] != null && names[index] != null;
+					if (flag)
+					{
+						outputValues.Add(names[index], results[index].Value);
+					}
+				}
+				pending.RemoveAll((int index) => results[index] != null);
+				// Without a new name another pass would fail in the same way. This also ends
+				// circular references, whose formulas stay null.
+				progress = pending.Count > 0 && outputValues.Count > knownCount;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Gives the name of each output, or null where formulas cannot read the output because its
+		/// name is empty, belongs to an input or is shared with another output.
+		/// </summary>
+		private string[] GetReadableOutputNames()
+		{
+			List<string> inputNames = Enumerable.Range(0, this.InputCount).Select((int i) => this.GetInputName(i)).ToList<string>();
+			List<string> outputNames = Enumerable.Range(0, this.OutputCount).Select((int i) => this.GetOutputName(i)).ToList<string>();
+			string[] result = new string[outputNames.Count];
+			for (int index = 0; index < result.Length; index++)
+			{
+				string name = outputNames[index];
+				bool flag = !string.IsNullOrEmpty(name) && !inputNames.Contains(name) && outputNames.Count((string other) => other == name) == 1;
+				result[index] = flag ? name : null;
+			}
+			return result;
+		}
+
 		private void OnHistoryStep()
 		{
 			this.EvaluateOutputs();
